Loading legends only picks up those that sit directly in the library package that was located. If a library is organised into packages nested below that one, the legends in them are silently left out, and a library that keeps everything one level down looks empty. Let a caller ask for legends from the nested packages too, at any depth, whether the library was located by GUID or by stereotype. Callers that do not ask for it must get exactly the legends they get now, so existing legend lists do not change unexpectedly.

LoadLegends turns the lookup result into a text fragment, sPackageID, and places it inside a Package_ID IN clause. That fragment alone decides which packages count as the library. For a GUID match it is the numeric ID of a single package. For a stereotype match it is a subquery that returns PDATA1 for each package carrying the stereotype. In neither case does anything look below those packages.

The cause of the gap is therefore the filter, not the element query. A text object belongs to the package that directly holds it, so a legend one level down has a different Package_ID and never matches. Nothing tells the caller that something was passed over. If every legend sits in nested packages, the query comes back empty, and by the header comment that shows an error and returns null, although the library is full.

Take a library package with ID 42 that contains package 57, which in turn contains package 58. A GUID match today gives IN (42), so legends held by 57 and 58 are missing. With nesting requested, the filter becomes IN (42, 57, 58) and all three levels contribute. Without the request it remains IN (42).

I want this to be an option rather than a new default. The add-legends form loads a simple and an auto library, each with a stereotype and a GUID, and neither call asks for nesting. Someone may have put drafts or retired legends in a nested package precisely because they do not appear. An optional last parameter that defaults to false keeps those two-argument calls compiling and leaves their filter text the same.

One way to reach the nested packages would be to do it all in SQL with another subquery over parent IDs. That handles a fixed number of levels, while arbitrary depth needs a recursive query, and the statement already goes through SqlDialect.Adapt, which suggests that several database types have to be served. Recursive syntax is not something I would rely on across them. Walking the Packages collection of EA.Package does not depend on the dialect and has no depth limit to choose.

For the GUID case this is straightforward, because the package object is already in hand and has been checked for null. I collect its own ID first, then descend. The result always holds at least the package itself, so the IN list cannot be empty there. The single ID is still assigned first and is replaced only when nesting is requested.

The stereotype case needs one more step, because at that point there are no package objects, only a condition. I keep the condition in one string and use it twice: once behind SELECT PDATA1, which reproduces the present subquery exactly, and once behind SELECT * to fetch the package elements. Sharing the string also means the doubling of single quotes applies to both. Each element then leads to its package through GetPackageByGuid, since a package and the element that represents it carry the same GUID in the repository.

Stereotyped packages can be nested in one another, and then the walks overlap. Suppose 10 and 20 both carry the stereotype, 20 lies inside 10, and 10 also contains an unmarked package 11. Today the subquery returns 10 and 20, so the legends in 11 are lost. With nesting requested the list holds 10, 11 and 20, each once, whichever package comes first. An ID already in the list ends the descent at that point, which is safe because its subtree has been walked or is being walked.

The extra package query can fail in ways the GUID path cannot. Adapt may yield null, which the present code already allows for, and GetElementSet may throw. I handle both in the file's existing manner: the exception is swallowed and the list stays empty. An empty list must not reach the statement, because IN () is not valid SQL, so the original subquery stays in place. The load then goes on as it would without the option, and a fault that also hits the main query is dealt with there. The cost is that a fault limited to the package query quietly returns only the directly held legends. I accept that, since the lookup has already found a package with that stereotype and an empty list should be rare.

Names deserve some care. The collection is keyed by legend name without regard to case, and a repeated name is skipped, so the first element returned wins. The query sorts by Name only, which means that two legends of the same name at different levels have no defined order between them. This can already happen between several stereotyped packages, but nesting makes it more likely. I leave the rule alone, because preferring the outermost legend would be a separate decision, and state the consequence in the comment beside the check.

Cost and size are the remaining limits. The walk makes calls into the repository for every package, so a deep tree loads more slowly, but only for callers who ask. The IDs also go into the statement as literals, and some databases cap the length of such a list, commonly at a thousand entries. A legend library should probably stay well below that, so I do not split the list.

Tests should first pin the default: with two arguments, a GUID match still filters on one ID and a stereotype match still uses the subquery, so a legend in a nested package stays out. With nesting requested, a legend two levels down should appear for both kinds of match, and a library whose legends are all nested should load rather than return null. Further cases worth having are a stereotyped package inside another one, a stereotype containing a single quote, and a library without nested packages, which should give the same legends with and without the option.

@@ -1,7 +1,8 @@
 /*
  * Loads the legend elements of a legend library package into a collection of LegendBuilder objects
  * sorted by name. LoadLegends asks LegendLookup to locate the package by GUID or stereotype and
- * turns the result into a package-ID filter. It then runs an SQL query for text objects in those
+ * turns the result into a package-ID filter, which on request also covers the packages nested below
+ * the located ones. It then runs an SQL query for text objects in those
  * packages and wraps each distinct name. A failed lookup returns null. A failed or empty query
  * shows an error and also returns null.
  */
@@ -34,7 +35,11 @@
 
         }
 
-        internal static LegendCollection LoadLegends(string sPackageStereotype, string sPackageGUID = null)
+        /// <summary>
+        /// Loads the legends held directly by the located library package or packages. With
+        /// bIncludeSubPackages set, legends in packages nested below them, at any depth, are loaded too.
+        /// </summary>
+        internal static LegendCollection LoadLegends(string sPackageStereotype, string sPackageGUID = null, bool bIncludeSubPackages = false)
         {
             LegendCollection legends = null;
 
@@ -50,22 +55,40 @@
                     // for every package with that stereotype, so legends from all such packages
                     // are included. Single quotes are doubled to keep the SQL literal valid; for
                     // example, O'Neil becomes O''Neil.
-                    sPackageID = "SELECT PDATA1 FROM t_object WHERE Object_Type = 'Package' AND Stereotype = '" + (sPackageStereotype ?? "").Replace("'", "''") + "'";
+                    string sPackageSource = "FROM t_object WHERE Object_Type = 'Package' AND Stereotype = '" + (sPackageStereotype ?? "").Replace("'", "''") + "'";
+                    sPackageID = "SELECT PDATA1 " + sPackageSource;
+                    if (bIncludeSubPackages)
+                    {
+                        // The subquery does not follow nested packages, so it gives way to a plain
+                        // list of IDs. If no package could be listed, the subquery stays, because
+                        // an empty IN () is not valid SQL.
+                        List<string> treeIDs = ListPackageTrees(r, "SELECT * " + sPackageSource);
+                        if (treeIDs.Count > 0)
+                            sPackageID = string.Join(", ", treeIDs.ToArray());
+                    }
                     break;
                 case App.DiagramMaintenance.LookupResult.FoundUsingGUID:
                     EA.Package pkg = r.GetPackageByGuid(sPackageGUID);
                     if (pkg == null)
                         return null;
 
-                    // When matched by GUID, the filter is the single numeric ID of that package.
+                    // When matched by GUID, the filter is the numeric ID of that package, followed by
+                    // the IDs of the packages nested below it if those are wanted.
                     sPackageID = pkg.PackageID.ToString();
+                    if (bIncludeSubPackages)
+                    {
+                        List<string> packageIDs = new List<string>();
+                        AddPackageTree(pkg, packageIDs);
+                        sPackageID = string.Join(", ", packageIDs.ToArray());
+                    }
                     break;
                 default:
                     return null;
             }
 
             EA.Collection elements = null;
-            // Both forms fit inside IN (…), giving either "IN (42)" or "IN (SELECT PDATA1 …)".
+            // Every form fits inside IN (…), giving "IN (42)", "IN (42, 57)" or
+            // "IN (SELECT PDATA1 …)".
             string sSQL = @"SELECT * FROM t_object WHERE Object_Type = 'Text' AND NType = 76"
             + " AND Package_ID IN (" + sPackageID + ") ORDER BY Name";
             sSQL = App.DiagramMaintenance.RepositoryHolder.Connection.SqlDialect.Adapt(sSQL);
@@ -91,7 +114,8 @@
                 foreach (EA.Element element in elements)
                 {
                     // A repeated name, judged case-insensitively by the comparer, is skipped, so
-                    // the first element returned under that name is the one kept.
+                    // the first element returned under that name is the one kept. The query sorts by
+                    // name only, so with nested packages included it may come from any level.
                     if (legends.ContainsKey(element.Name))
                         continue;
 
@@ -109,5 +133,54 @@
 
             return legends;
         }
+
+        /// <summary>
+        /// Runs a query for package elements and lists the IDs of those packages and of all packages
+        /// nested below them. The list is empty if the query fails or finds nothing.
+        /// </summary>
+        private static List<string> ListPackageTrees(EA.Repository r, string sPackageSQL)
+        {
+            List<string> packageIDs = new List<string>();
+            EA.Collection packageElements = null;
+            sPackageSQL = App.DiagramMaintenance.RepositoryHolder.Connection.SqlDialect.Adapt(sPackageSQL);
+
+            try
+            {
+                if (sPackageSQL != null)
+                    packageElements = r.GetElementSet(sPackageSQL, 2);
+            }
+            catch (System.Exception)
+            {
+
+            }
+
+            if (packageElements == null)
+                return packageIDs;
+
+            foreach (EA.Element packageElement in packageElements)
+            {
+                // A package and the element that represents it share one GUID.
+                EA.Package package = r.GetPackageByGuid(packageElement.ElementGUID);
+                if (package != null)
+                    AddPackageTree(package, packageIDs);
+            }
+
+            return packageIDs;
+        }
+
+        /// <summary>
+        /// Adds the ID of a package and of every package nested below it. A package that is already
+        /// listed is skipped together with its subtree.
+        /// </summary>
+        private static void AddPackageTree(EA.Package package, List<string> packageIDs)
+        {
+            string sID = package.PackageID.ToString();
+            if (packageIDs.Contains(sID))
+                return;
+
+            packageIDs.Add(sID);
+            foreach (EA.Package subPackage in package.Packages)
+                AddPackageTree(subPackage, packageIDs);
+        }
     }
 }
